Mouse and touch swipe handling in Update repeat the same steps: converting a screen position into the swipe coordinate space, starting a drag, and feeding a drag step to handleDrag. The two copies have to be kept in step by hand, and a fix made to one path can easily miss the other. Both should share one implementation while behaving exactly as they do now.

In Update, swipe control (when isControlButton is false) is handled twice. The mouse path runs while Fire1 is held, and the touch path runs while a finger is down. Each computes originAxis from the camera position minus deltaAxis, then sets input to the world point of the screen position minus originAxis. When a drag begins, each sets isDrag and copies input into both lastInput and firstInput. On each later step, each calls handleDrag with input, input minus lastInput and input minus firstInput, and then stores input in lastInput. The only real differences are where the screen position comes from (Input.mousePosition or Input.GetTouch(0).position) and what decides between beginning and continuing: isDrag for the mouse, the touch phase for touch. Everything else is copied, so a change to how swipe coordinates or drag deltas work has to be made twice.

I want three small private helpers in the swipe region, next to handleDrag. One reads a screen position into originAxis and input. One starts a drag. One forwards a drag step and updates lastInput. Update keeps its branching and calls these helpers. The helper that reads the position takes a Vector3, so Input.mousePosition goes in as it is and the touch position converts implicitly, exactly as it already does when passed to ScreenToWorldPoint. I considered rewriting handleDrag to take only a screen position, but handleDrag itself writes firstInput from the input field, and any caller that expects it to run with the current signature would have to change. Leaving handleDrag as it is keeps the refactor contained.

Order matters and has to stay the same. handleDrag may reset firstInput.x or firstInput.y from the input field, and only afterwards is lastInput set to input. The continuing helper keeps that order and reads the same fields. In the touch Ended branch, the code sets isDrag to false and then calls stopRun. stopRun already clears isDrag when it is set, so the separate assignment is redundant and can go; the result is the same isDrag value and the same stopRun effects. The second-finger jump check and the mouse-up stopRun stay as they are. Nothing public changes, so controlButton, which calls stopRun, setMoveLeft and setMoveRight, and the tests that check move, moveState and curOrder are unaffected.

Here is an example. A touch begins at a point that maps to input (3, 2), so firstInput and lastInput both become (3, 2). On the next frame the finger moves to (3.5, 2), and handleDrag receives dragDelta (0.5, 0) and dragDeltaFirst (0.5, 0), then lastInput becomes (3.5, 2). This holds both before and after the refactor. For the mouse, the first held frame with isDrag false starts the drag in the same way, and later frames step it.

A test should drive a drag start followed by a move past deltaThresh and check that curOrder becomes Right or Left as before. It should also check that ending the touch leaves isDrag false and, when grounded, leaves move at 0 and moveState at Stand.

@@ -92,15 +92,11 @@
             return ;
         if (Input.GetButton("Fire1")) {
             if(!isControlButton){
-                originAxis = (Vector2)Camera.main.transform.position - deltaAxis;
-                input = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - originAxis;
+                readInput(Input.mousePosition);
                 if(!isDrag) {
-                    isDrag = true;
-                    lastInput = input;
-                    firstInput = input;
+                    startDrag();
                 }else{
-                    handleDrag(input, input-lastInput,input-firstInput);
-                    lastInput = input;
+                    continueDrag();
                 }
             }
         }
@@ -110,19 +106,14 @@
         }
     // dragDeltaFirst.y determine JUMP
         if( Input.touchCount>0 && !isControlButton ){
-            originAxis = (Vector2)Camera.main.transform.position - deltaAxis;
-            input = (Vector2)Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position)- originAxis;
+            readInput(Input.GetTouch(0).position);
             if (Input.GetTouch(0).phase.Equals(TouchPhase.Began)) {
-                isDrag = true;
-                lastInput = input;
-                firstInput = input;
+                startDrag();
             } else if (Input.GetTouch(0).phase.Equals(TouchPhase.Moved)) {
                 // Handle finger movements based on touch phase.
-                handleDrag(input, input-lastInput,input-firstInput);
-                lastInput = input;
+                continueDrag();
             } else if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)) {
-                // Detect touch ending.
-                isDrag = false;
+                // Detect touch ending. stopRun also clears isDrag.
                 stopRun();
             }
             if(Input.touchCount > 1 && Input.GetTouch(1).phase.Equals(TouchPhase.Began)){
@@ -340,6 +331,19 @@
     private Vector3 theScale = new Vector3();
     private Camera mainCam;
     #region handle input when control by swipe
+    private void readInput(Vector3 screenPos) {
+        originAxis = (Vector2)Camera.main.transform.position - deltaAxis;
+        input = (Vector2)Camera.main.ScreenToWorldPoint(screenPos) - originAxis;
+    }
+    private void startDrag() {
+        isDrag = true;
+        lastInput = input;
+        firstInput = input;
+    }
+    private void continueDrag() {
+        handleDrag(input, input-lastInput,input-firstInput);
+        lastInput = input;
+    }
     private void handleDrag(Vector2 inputPos, Vector2 dragDelta, Vector2 dragDeltaFirst) {
         if( !isActive )
             return ;
